Thinning a shape map's polygons to a number of points spoils them. A ring repeats its first point as its last, and the thinning always keeps both ends, so one of the kept points is spent on a duplicate. A ring can lose a corner it could have kept, and with a limit of two or three it shrinks to a line or a single point and is no longer filled at all.

Thinned rings should keep as many distinct corners as the limit allows, spread round the loop, and always keep at least a triangle. Polylines and unthinned rings should stay as they are.

The constructor thins every ring and every polyline the same way. The local function `Thin` takes `maxPoints` indices from 0 to `line.Length - 1` by `k * (line.Length - 1) / (maxPoints - 1)`. It always keeps the first point and the last. For a polyline that is right, because the ends are what make it that line. A shapefile polygon ring is different. It is stored closed, so its last point equals its first. Keeping both ends means one of the `maxPoints` slots always goes to a point the drawing already has. `DrawArea` outlines the ring with the closing flag set to true, so that duplicate adds nothing to the picture.

Here is a ring of 101 points, 100 corners plus the closing repeat, with `maxPoints` at 10. The present indices are 0, 11, 22, 33, 44, 55, 66, 77, 88, 100. Index 100 is index 0 again, so only nine distinct corners survive.

With `maxPoints` at 3 the indices are 0, 50, 100. That is two distinct points, and the fill and outline become a line. With `maxPoints` at 2 the ring becomes its first point twice.

There is a second case at the edge. A ring of 11 points, 10 corners closed, with `maxPoints` at 10 is not left alone, because 11 is more than 10. It is thinned, and a corner is lost even though all ten would have fitted.

The cause is that `Thin` does not know whether it is thinning an open line or a loop. I give it a flag, `closed`. The `lines` query passes false and the `rings` query passes true. For open lines the existing formula stays exactly as it is. For loops I first count the corners. The count is the length less one when the last point equals the first by X and Y, and the full length otherwise, because a ring that is stored open should not lose a real point.

I then pick `keep` corners evenly round the cycle with `k * corners / keep`. This never reaches index `corners`, which is right for a loop: the drawing closes it back to index 0. The thinned ring is left open. `FillPolygon` and the closed `DrawPolyline` join it anyway, so the picture loses nothing.

`keep` is `Math.Max(maxPoints, 3)`. A ring with fewer than three corners has no area, and the caller asked for a ring, not a degenerate line. The limit therefore rises to three for rings only. A `maxPoints` of 2 still thins polylines to their two ends as before.

I considered a different fix: keep the formula and append the first point again afterwards. That still spends a slot on a duplicate, and it still collapses at small limits. I also considered dropping the closing point from every ring, thinned or not. That would change rings even when `maxPoints` is 0 or 1, where the documented behaviour is to keep everything, so I leave those untouched.

The early return stays first and unchanged. When `maxPoints < 2`, or the array already fits, the points come back as they were. That covers the public projection constructor, which passes 0, so its layers are drawn and fitted exactly as today. The 11-point ring at a limit of 10 gets past that check, because 11 is more than 10. It then has 10 corners, which fit in `keep`, so it returns those 10 corners with `Take(corners)` and thins nothing.

Past the early return the array is longer than `maxPoints`, which is at least 2. It therefore has at least three points, so reading `line[0]` and the last element is safe.

The examples change as follows. The 101-point ring at a limit of 10 gives indices 0, 10, 20, …, 90: ten distinct corners. At a limit of 3 it gives 0, 33, 66, a real triangle that still fills. A 4-point closed triangle at a limit of 2 goes past the early return. It has 3 corners, which fit in 3, so it comes back as its three corners instead of a doubled point.

`Vertices` loses only the closing repeats of rings that are not thinned, so when `maxPoints` is 0 or 1 fitting a view to it gives the same bounds.

The class summary and the `maxPoints` documentation describe thinning as spreading points from the first to the last. That is now only true of polylines, so both comments change to describe the ring rule.

A test should build a closed ring of 101 points and thin it to 10. It should assert ten distinct corners, with the first point first and no repeat of it. It should check that a limit of 3 still yields three distinct corners, and that a limit of 2 yields three, not two. It should also check that an open polyline thinned to 10 still ends on its last point.

@@ -14,7 +14,7 @@
     /// A shape map drawn on a map in metres, its longitudes and latitudes placed by a projection:
     /// each polygon ring filled in a see-through shade of the colour and outlined in it, each
     /// polyline and each point in the colour. Its rings and polylines may be thinned to a number of
-    /// points.
+    /// points, a ring keeping distinct corners round its loop so that it still encloses an area.
     /// </summary>
     public class ShapeMapLayer
     {
@@ -40,19 +40,32 @@
 
         /// <param name="place">Where a point of the shape map (longitude X, latitude Y) lies, in metres.</param>
         /// <param name="maxPoints">The most points each ring and polyline is drawn through: a longer
-        /// one keeps that many, spread evenly along it from its first point to its last; 0 or 1
-        /// keeps them all.</param>
+        /// polyline keeps that many, spread evenly along it from its first point to its last; a
+        /// longer ring keeps that many corners (but at least three), spread evenly round it, without
+        /// repeating its first point as its last since it is drawn closed; 0 or 1 keeps them all.</param>
         public ShapeMapLayer(ShapeMap shapeMap, Func<Point2D, Point2D> place, Color color, int maxPoints)
         {
             this.color = color;
-            Point2D[] Thin(IEnumerable<Point2D> all)
+            Point2D[] Thin(IEnumerable<Point2D> all, bool closed)
             {
                 var line = all.ToArray();
-                return maxPoints < 2 || line.Length <= maxPoints ? line : Enumerable.Range(0, maxPoints).Select(k => line[k * (line.Length - 1) / (maxPoints - 1)]).ToArray();
+                if (maxPoints < 2 || line.Length <= maxPoints)
+                    return line;
+                if (!closed)
+                    return Enumerable.Range(0, maxPoints).Select(k => line[k * (line.Length - 1) / (maxPoints - 1)]).ToArray();
+                // A ring repeats its first point as its last: thin its corners round the loop instead,
+                // since it is drawn closed anyway, and keep at least a triangle so it still has an area.
+                var first = line[0];
+                var last = line[line.Length - 1];
+                var corners = first.X == last.X && first.Y == last.Y ? line.Length - 1 : line.Length;
+                var keep = Math.Max(maxPoints, 3);
+                return corners <= keep
+                    ? line.Take(corners).ToArray()
+                    : Enumerable.Range(0, keep).Select(k => line[k * corners / keep]).ToArray();
             }
             points = shapeMap.Shapes.OfType<PointShape>().Select(shape => place(shape.Point)).ToList();
-            lines = shapeMap.Shapes.OfType<PolyLineShape>().SelectMany(shape => shape.PolyLines).Select(line => Thin(line.Select(place))).ToList();
-            rings = shapeMap.Shapes.OfType<PolygonShape>().SelectMany(shape => shape.Polygons).Select(ring => Thin(ring.Select(place))).ToList();
+            lines = shapeMap.Shapes.OfType<PolyLineShape>().SelectMany(shape => shape.PolyLines).Select(line => Thin(line.Select(place), false)).ToList();
+            rings = shapeMap.Shapes.OfType<PolygonShape>().SelectMany(shape => shape.Polygons).Select(ring => Thin(ring.Select(place), true)).ToList();
         }
 
         /// <summary>
